Migrating an earlier settings file takes its lists as they stand, so the new settings can end up with junk in them. Blank or space-padded volume and exclusion entries are copied as they are. The same drive or folder written twice, or in different case, is copied twice. A recipient whose name contains '|' is silently dropped, and the same address can appear twice. A next-start FILETIME or stage size that is out of range either throws or turns into a nonsense number. The migration should produce clean settings and leave the default wherever a value cannot be converted.

ToJson builds a ClientSettings from the old values and serializes it. Each of the three path lists is copied one-to-one. Every string in BackupSources becomes a Volume marked for backup, and every string in ExcludePaths and ExcludeFiles goes into the matching collection unchanged. A null entry, a blank one, one padded with spaces, or one that repeats another in different case is carried into the new settings exactly as written. The old file was edited through a UI and by hand over a long time, so such entries are realistic. They are also harmful: an empty mount point or a duplicated exclusion is something every later consumer of ClientSettings would have to tolerate.

The recipients are parsed with Split('|'), and anything that does not give exactly three parts is dropped without a word. The format is "selected|name|email". The flag cannot contain a pipe and the address realistically does not either, but a display name can. A recipient saved as "True|Ops|Night|mailbox" splits into four parts and disappears from the migrated settings today. Nothing also stops the same address from being listed twice, so two identical alerts would go out.

Two numeric conversions can fail outright. DateTime.FromFileTimeUtc throws ArgumentOutOfRangeException for a FILETIME beyond DateTime.MaxValue. A corrupt NextBackupStartTime such as Int64.MaxValue therefore makes ToJson throw. The service calls ToJson directly on the loaded settings, so one bad number aborts the whole migration instead of losing one value. MaxBackupStageSize * 1024 * 1024 is plain long arithmetic. In the usual unchecked build, a stage size of 2^53 MB wraps to exactly 0 bytes, and larger values can come out negative. The existing rule already says that a "none" value leaves the ClientSettings default. A value that cannot be represented deserves the same treatment.

I want to keep the migration in ToJson, because that is what the service calls. I will move the list cleaning and the recipient parsing into two private static helpers, so the body of ToJson stays a readable mapping. CleanEntries takes a list and returns the entries to migrate. It skips nulls, trims, skips blanks, and keeps the first spelling of each entry. TryParseRecipient splits a recipient entry and reports whether it should be migrated. Both stay private because nothing outside this class needs them, and the public surface, LoadSettings and ToJson, keeps its signatures.

For duplicates, I compare entries case-insensitively with OrdinalIgnoreCase, since the paths are Windows paths. The comparison key also has trailing '\' and '/' trimmed, so "C:\" and "C:" or "D:\Temp\" and "D:\Temp" count as one. Only the key is normalized. The entry that is kept is the trimmed original in its first spelling. I considered normalizing the stored value too, for example by always adding or removing the trailing backslash. I don't know what form ClientSettings expects for a mount point, though, and changing the stored form could alter what the rest of the program matches against. Deduplicating without rewriting is the safer choice. The same helper serves ExcludeFiles. Those are file names or patterns, where trailing separators do not normally occur, so the extra trimming in the key costs nothing there.

For recipients, I take the flag before the first '|' and the address after the last '|'. The name is everything between the two, so a name with pipes survives whole. The entry still has to be selected, with the flag parsed by bool.TryParse as before. Name and address are now trimmed and must be non-empty after trimming. Today's check compares against "" without trimming, so a name of a single space passes. An entry with fewer than two pipes is rejected, exactly as a two-part split is rejected today. A HashSet of addresses, compared without case, keeps only the first recipient for each address.

For the numbers, I add a constant for bytes per MB and a static readonly holding DateTime.MaxValue.ToFileTimeUtc(). MaxValue has an unspecified kind, which ToFileTimeUtc treats as UTC, so this is the largest FILETIME that FromFileTimeUtc accepts. The next start is converted only when it is positive and at most that limit. The stage size is converted only when it is positive and at most Int64.MaxValue divided by bytes per MB. Otherwise the ClientSettings default stays, which matches what -1 already does. Both new members are private and static, so the XML serializer, which looks at public instance properties, is unaffected. The stored format of the old file and the JSON written for ClientSettings do not change.

Take BackupSources holding "C:\", "c:\", " D:\ " and "". Today that gives four volumes: two for the same drive, one with padded spaces, and one with an empty mount point. With the change it gives two volumes, "C:\" and "D:\", both selected for backup. An EmailRecipients list of "True|Ops|Night|mailbox", "True|Desk|MAILBOX" and "False|Other|other" gives one recipient today. The first splits into four parts, the second passes the check, and the third is unselected. So today only the second is migrated, as Desk/MAILBOX. With the change, the first becomes name "Ops|Night" with address "mailbox", the second is skipped as a repeat of that address, and the third is still skipped.

Everything that was valid before migrates the same way. A well-formed, selected three-part recipient with no surrounding spaces gives the same name and address. A unique, trimmed path is added in the same order as before. The -1 rules for the repeat values, the next start and the stage size are untouched. The existing test writes a MachineSettings with only PeakTppSpeed set. Its lists are empty and its numbers are -1, so it produces the same JSON as today.

The comments have to follow the behaviour. The EmailRecipients summary gets a sentence saying the name runs from the first to the last '|'. The ToJson summary has to mention the cleaning of the three lists, the per-address deduplication and the rule for out-of-range values. Otherwise it would still suggest that everything is copied one-to-one.

Tests should pin down several cases. Blank, null and space-padded path entries must disappear. Entries that differ only in case or in a trailing backslash must collapse to the first spelling, in order. A name containing '|' must survive whole. A second recipient with the same address in different case must be dropped. A FILETIME of Int64.MaxValue must no longer throw and must leave the default next start. A stage size just above Int64.MaxValue / 1048576 must leave the default, while a size exactly at that limit must convert to its byte value.

The null return of LoadSettings, which the service dereferences, is a separate concern. The per-field validation of the speeds and the timeout index is too. Neither is part of making the migrated lists and conversions sound, so I leave them as they are.

@@ -11,6 +11,13 @@
     /// </summary>
     public class MachineSettings
     {
+        private const Int64 BytesPerMB = 1024 * 1024;
+
+        /// <summary>
+        /// The largest FILETIME that DateTime.FromFileTimeUtc accepts.
+        /// </summary>
+        private static readonly Int64 MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
         public MachineSettings()
         {
             BackupFullSystem = true;
@@ -40,7 +47,8 @@
         public List<string> ExcludeFiles { get; set; }
 
         /// <summary>
-        /// Each entry is "selected|name|email".
+        /// Each entry is "selected|name|email". The name is everything between the first and the
+        /// last '|', so a name that itself contains '|' is kept whole.
         /// </summary>
         public List<string> EmailRecipients { get; set; }
         public bool EnableEmailAlerts { get; set; }
@@ -84,8 +92,11 @@
 
         /// <summary>
         /// The settings as ClientSettings JSON. Values that mean "none" (-1) leave the ClientSettings
-        /// default; the stage size goes from MB to bytes and the next start from FILETIME to Unix
-        /// seconds. Only the selected e-mail recipients are taken.
+        /// default, as do a next start or a stage size too large to convert; the stage size goes from
+        /// MB to bytes and the next start from FILETIME to Unix seconds. Volumes, excluded folders and
+        /// excluded files are trimmed, blank entries are skipped and repeats (compared without case and
+        /// without trailing separators) are taken once, in their first spelling. Only the selected
+        /// e-mail recipients with a name and an address are taken, each address once.
         /// </summary>
         public string ToJson()
         {
@@ -102,28 +113,73 @@
                 EnableBackupTimeout = EnableBackupTimeout,
                 BackupTimeoutValue = BackupTimeoutIdx,
             };
-            foreach (string source in BackupSources)
+            foreach (string source in CleanEntries(BackupSources))
                 settings.Volumes.Add(new Volume { MountPoint = source, SelectedForBackup = true });
-            foreach (string path in ExcludePaths)
+            foreach (string path in CleanEntries(ExcludePaths))
                 settings.ExcludeFolders.Add(path);
-            foreach (string file in ExcludeFiles)
+            foreach (string file in CleanEntries(ExcludeFiles))
                 settings.ExcludeFiles.Add(file);
+            var seenEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string recipient in EmailRecipients)
             {
-                string[] parts = recipient.Split('|');
-                bool selected;
-                if (parts.Length == 3 && bool.TryParse(parts[0], out selected) && selected && parts[1] != "" && parts[2] != "")
-                    settings.EmailRecipients.Add(new EmailRecipient { Name = parts[1], Email = parts[2] });
+                string name, email;
+                if (TryParseRecipient(recipient, out name, out email) && seenEmails.Add(email))
+                    settings.EmailRecipients.Add(new EmailRecipient { Name = name, Email = email });
             }
             if (RepeateUnit >= 0)
                 settings.AutoBackupRepeateUnit = RepeateUnit;
             if (RepeateNumber >= 0)
                 settings.AutoBackupRepeateNumber = RepeateNumber;
-            if (NextBackupStartTime > 0)
+            if (NextBackupStartTime > 0 && NextBackupStartTime <= MaxFileTime)
                 settings.NextBackupStartTime = new DateTimeOffset(DateTime.FromFileTimeUtc(NextBackupStartTime)).ToUnixTimeSeconds();
-            if (MaxBackupStageSize > 0)
-                settings.MaxBackupStageSize = MaxBackupStageSize * 1024 * 1024;
+            if (MaxBackupStageSize > 0 && MaxBackupStageSize <= Int64.MaxValue / BytesPerMB)
+                settings.MaxBackupStageSize = MaxBackupStageSize * BytesPerMB;
             return settings.Serialize();
+        }
+
+        /// <summary>
+        /// The entries of a list as they are migrated: trimmed, without null or blank entries, and
+        /// each one once. Two entries are the same when they differ only in case or in trailing
+        /// separators; the first spelling is kept.
+        /// </summary>
+        private static List<string> CleanEntries(List<string> entries)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in entries)
+            {
+                if (entry == null)
+                    continue;
+                string trimmed = entry.Trim();
+                if (trimmed == "")
+                    continue;
+                if (seen.Add(trimmed.TrimEnd('\\', '/')))
+                    result.Add(trimmed);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a "selected|name|email" entry. The flag is before the first '|', the address after
+        /// the last one and the name between them, so the name may contain '|'. False when the entry
+        /// is not selected, the flag is not a boolean or the name or the address is blank.
+        /// </summary>
+        private static bool TryParseRecipient(string recipient, out string name, out string email)
+        {
+            name = null;
+            email = null;
+            if (recipient == null)
+                return false;
+            int first = recipient.IndexOf('|');
+            int last = recipient.LastIndexOf('|');
+            if (first < 0 || last == first)
+                return false;
+            bool selected;
+            if (!bool.TryParse(recipient.Substring(0, first), out selected) || !selected)
+                return false;
+            name = recipient.Substring(first + 1, last - first - 1).Trim();
+            email = recipient.Substring(last + 1).Trim();
+            return name != "" && email != "";
         }
     }
 }
